The cached verdict for default.xex can end up filed under the wrong version of the file. The key is read only after hashing finishes. If the file is rewritten while it is being read, the verdict from the old or half-written bytes is stored under the new file's path, size and write time. From then on, Status reports that stale "ok" or "mismatch" for content nobody hashed, until the file changes again. A verdict should only be cached when it really belongs to the bytes that were hashed. A file that changes mid-read should be checked again rather than mislabelled.

Right now Matches opens default.xex, hashes the whole stream and compares it to the fixed hash. Only then does it call Key, and if that returns a key, it stores "ok" or "mismatch" under it. The key is the full path, length and last write time in ticks, and Status answers purely from that cache. So whatever key exists at the moment hashing ends gets the verdict, whether or not it describes the bytes that went through the hash.

That is the weakness. Take a folder where default.xex has key "…\default.xex|100|T1" when it is opened. Another process rewrites it during the read and leaves it at "…\default.xex|100|T2". Today the hash covers the old bytes, or a mix of old and new. The verdict lands under the T2 key. Every later Status call for that folder returns that verdict for T2 content that was never hashed. The header comment promises that a changed file reads as unchecked until it is hashed again, and this breaks that promise. How likely this is depends on the platform. On Windows the read-only share mode of File.OpenRead probably keeps writers out while the stream is open. Elsewhere an open read handle likely does not.

My fix is to take the key on both sides of the hash. If the key before opening equals the key after reading, it describes the bytes that were hashed, so recording under it is safe. If the two differ, the file moved underneath the read. In that case I hash again as the file now stands, up to a small fixed number of attempts. Under the new lines the same example gives T1 before and T2 after, so nothing is recorded and a second pass runs. If the file then sits still, that pass sees T2 on both sides and records T2's own verdict.

I considered simply declining to cache when the keys disagree, with no retry. That would leave Status honest. But Require would still return a verdict computed from a possibly torn read, and a torn read can fail the comparison, so it would throw Mismatch for a file that is actually correct. Retrying a few times covers both callers with the same loop. If the file never holds still, the last verdict is returned uncached, so Status keeps saying unchecked. That is the truthful answer. In that worst case Require can still refuse, which is acceptable for a file that is being rewritten continuously.

One edge case needs care. If the file is removed or becomes uninspectable after hashing, the key after is null. Today that means the verdict is returned and nothing is recorded, and CheckNow then reads back "missing" through Status. I keep exactly that: a null key after the read returns immediately. Looping in that case would call File.OpenRead on a missing file and turn CheckNow's "missing" into a thrown FileNotFoundException. A null key before the read with a non-null one after simply counts as a disagreement and gets another pass.

The retry count is a private constant, so no public name changes. Status, CheckNow and Require keep their signatures, return strings and exception texts. I keep the stream as a using declaration inside the loop body. That way it is disposed at the end of each pass, after the second key is read, just as the current method keeps it open through its Key call.

The comments need mending to match. The header should say an answer is cached only under a key that held across the read, and that a changing file is hashed again a few times at most. The comment inside CheckNow should separate the cases: a removed file reads missing, and a file rewritten afterwards or on every attempt reads unchecked. The comment in Require should add that a later Status call skips hashing only if the file held still while it was read.

For tests, the race itself is hard to pin down without a hook, and a writer thread racing the hash would be flaky. What can be pinned is the steady behaviour that must survive. Require on a mismatching file followed by Status should give "mismatch". CheckNow on an absent file should give "missing". CheckNow on an unchanged file should give a cached verdict and not "unchecked". Touching the write time afterwards should turn Status back to "unchecked".

@@ -1,7 +1,9 @@
 /*
  * Checks default.xex by its SHA-256 against one fixed hash and caches each answer under the file's
  * full path, size and write time. A changed file gets a new key and reads as unchecked until it is
- * hashed again. Status only reads the cache. CheckNow hashes and then reports through Status.
+ * hashed again. An answer is cached only under a key that held from before the file was opened
+ * until after it was read; a file that changes while it is hashed is hashed again, a few times at
+ * most. Status only reads the cache. CheckNow hashes and then reports through Status.
  * Require hashes and throws on a missing file, a mismatch or a missing Media folder.
  */
 using System.Collections.Concurrent;
@@ -32,12 +34,31 @@
         }
     }
 
+    const int Attempts = 3;
+
     static bool Matches(string xex)
     {
-        using var stream = File.OpenRead(xex);
-        var ok = string.Equals(Convert.ToHexString(SHA256.HashData(stream)), Sha256, StringComparison.OrdinalIgnoreCase);
-        // The key is taken after hashing and is recorded only if the file can still be inspected.
-        if (Key(xex) is { } key) Answers[key] = ok ? "ok" : "mismatch";
+        var ok = false;
+        for (var attempt = 0; attempt < Attempts; attempt++)
+        {
+            // The key is taken on both sides of hashing. Only a key that held throughout describes
+            // the bytes that were read, so only then is the verdict recorded.
+            var before = Key(xex);
+            using var stream = File.OpenRead(xex);
+            ok = string.Equals(Convert.ToHexString(SHA256.HashData(stream)), Sha256, StringComparison.OrdinalIgnoreCase);
+            var after = Key(xex);
+            // Gone or no longer inspectable: there is no version left to record the answer for.
+            if (after == null) return ok;
+            if (after == before)
+            {
+                Answers[after] = ok ? "ok" : "mismatch";
+                return ok;
+            }
+            // Rewritten while it was read: the verdict may describe a torn mix of versions, so
+            // hash the file as it is now.
+        }
+        // The file never held still: the last verdict is returned but not cached, so Status keeps
+        // reporting unchecked.
         return ok;
     }
 
@@ -53,8 +74,8 @@
         var xex = Path.Combine(gameDir, "default.xex");
         if (!File.Exists(xex)) return "missing";
         Matches(xex);
-        // Reading back through the cache means a file removed or rewritten since hashing reports
-        // missing or unchecked.
+        // Reading back through the cache means a file removed since hashing reports missing, and
+        // one rewritten since, or on every attempt while it was hashed, reports unchecked.
         return Status(gameDir);
     }
 
@@ -64,7 +85,7 @@
         if (!File.Exists(xex))
             throw new InvalidDataException("That folder has no default.xex: pick the folder with the extracted Disc 1 (the play disc).");
         // Require fills the cache too, so a later Status call for this folder answers without
-        // hashing.
+        // hashing, as long as the file held still while it was read.
         if (!Matches(xex)) throw new InvalidDataException(Mismatch);
         if (!Directory.Exists(Path.Combine(folder, "Media")))
             throw new InvalidDataException("That folder has default.xex but no Media folder: it needs all of Disc 1's files.");
